Pauses made during a preroll do not stay consistent. If an ad is paused because the audio output became noisy and the listener resumes it with a remote control, the manager still believes it should be paused: a second noisy event is ignored, and the ad may stop again later for no visible reason. An ad paused by remote can resume by itself when the app returns from background. A leftover pause also carries over into the next preroll. Remote pause and resume should hold like a tap does, every noisy event should take effect, and each new preroll should start free of earlier pauses.

The manager keeps two stored reasons for holding an ad, pausedByClient and pausedByUser, next to paused, which reflects the state of the player. The tap handler treats these properly: on a paused ad it sets both reasons to false and lets ApplyPaused work out the rest. The remote control path does not. TryTogglePlayPause calls adsManager.Resume or adsManager.Pause directly and, as its own comment says, leaves the reason flags as they were. From that moment the flags describe something other than what the listener asked for.

I start with the noisy case. SetPausedByClient(true) moves pausedByClient from false to true and the ad pauses. The listener presses play on the remote, paused is true, no car is connected, so Resume runs. pausedByClient is still true. If the output becomes noisy again, SetPausedByClient(true) compares true with true and returns before it reaches ApplyPaused, so the ad goes on playing out loud. That is exactly the situation the client reason is there to prevent.

With the reasons dropped at the moment of the remote resume, the same sequence gives pausedByClient false once Resume has been called. The second noisy event sets it to true, ApplyPaused runs, and the ad is paused as it was the first time. The stale value also does harm without a second noisy event, because any later ApplyPaused call would take the old reason as still valid and stop an ad that the listener has deliberately resumed.

The opposite direction fails too. With paused false and both reasons false, a remote pause calls adsManager.Pause and records nothing. When the app goes to background and comes back, there is no stored reason left to hold the ad, so ApplyPaused probably sees a paused player that nobody wants paused and resumes it. If pausedByUser becomes true together with the Pause call, the reason outlives the trip through background. A tap on a playing ad already sets that flag when toggling is enabled, so the remote pause gets the meaning that an equivalent tap has, and a later tap on the paused ad releases it.

An obvious alternative is to let the toggle change only the flags and then call ApplyPaused, as the tap handler does. I decide against it because of background playback. The comment in the tap branch says that ApplyPaused resumes unless the app is in background, whereas a remote play today calls Resume whatever the app state. Remote controls are most useful precisely when the app is not in front, so going through ApplyPaused would turn a working remote play into a button that does nothing. I keep the direct SDK calls and update the reasons beside them.

The third gap is in Reset. It clears playRequested and started, but its comment states that both pause reasons are left untouched. If a preroll ends while pausedByClient is true, for example because the load timeout or a new request cuts it off, the flag is still true when the next preroll begins, and its ad is liable to be paused as soon as it starts. A pause belongs to the ad flow it was made in, so Reset is the right place to forget it. I leave State and paused alone there, since the Started event sets paused afresh, and the comment has to change to say what remains untouched.

Clearing both reasons is now needed in three places: the tap branch, the remote resume and Reset. A small private helper keeps them identical, so a further reason added some day is not forgotten in one of them. App background does not belong in it, because it is read from the activity monitor rather than stored.

The early return in SetPausedByClient deserves its own decision. Once the remote path is fixed, the sequence above no longer hits it, but it still assumes that an unchanged flag means an unchanged player. That does not hold if the player resumes by some route that never touches the flags. Without the comparison, a repeated request always reaches ApplyPaused, which makes the decision against the reported player state. The worst outcome is a second Pause call while the first has not yet been confirmed, which should be harmless.

The car branch stays as it is: with paused true and ConnectedToAuto true, the toggle still ends the flow through SetFinished(true). The guard for a missing manager or an ad that has not started also stays in front of everything, so a remote press during loading neither records nor clears a reason. A noisy event during loading is still remembered within its own flow, because only Reset and an explicit resume drop it.

A test with a fake ads manager should pin down four sequences. Noisy, remote play, noisy must end with a second Pause call. Remote pause, background, foreground must produce no Resume. Remote play while in background must still call Resume. A flow that ends with a noisy pause, followed by a new one, must start its ad without any Pause call. The class is registered as a singleton behind IImaManager, so one instance serves every preroll, which makes that last sequence the ordinary case and not a curiosity.

@@ -56,7 +56,15 @@
         /// only in that window.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// Stored client reason, set when the audio output becomes noisy. Holds until a tap or a
+        /// remote control resumes the ad, or until Reset.
+        /// </summary>
         private bool pausedByClient;
+        /// <summary>
+        /// Stored user reason, set by a tap or a remote control that pauses the ad. Dropped like
+        /// the client reason, and also whenever an ad starts or completes.
+        /// </summary>
         private bool pausedByUser;
         private ImaManagerState state;
 
@@ -267,8 +275,7 @@
                 // resumes unless the app is in background.
                 if (paused)
                 {
-                    pausedByUser = false;
-                    pausedByClient = false;
+                    ClearPauseReasons();
                 }
                 else if (options.TogglePlayPauseOnTapped)
                 {
@@ -449,6 +456,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the client and user reasons together. App background is not among them: it is
+        /// read from the activity monitor whenever it is needed.
+        /// </summary>
+        private void ClearPauseReasons()
+        {
+            pausedByClient = false;
+            pausedByUser = false;
+        }
+
         private void DoNextStep(bool adPlayed)
         {
             prerollLayerManager.Hide();
@@ -506,9 +523,11 @@
 
         private void Reset()
         {
-            // State, paused and both pause reasons are left untouched.
+            // State and paused are left untouched; the Started event sets paused afresh.
             playRequested = false;
             started = false;
+            // A pause belongs to the flow it was made in and must not hold the next flow's ad.
+            ClearPauseReasons();
             uiThread.Cancel(OnLoadTimeout);
             prerollLayerManager?.Reset();
 
@@ -552,12 +571,8 @@
 
         private void SetPausedByClient(bool value)
         {
-            // Skips the pause check when the reason is unchanged.
-            if (pausedByClient == value)
-            {
-                return;
-            }
-
+            // ApplyPaused runs even when the reason is unchanged: it compares with what the player
+            // reports, so a repeated request still stops an ad that was resumed in between.
             pausedByClient = value;
             ApplyPaused();
         }
@@ -569,7 +584,9 @@
                 return;
             }
 
-            // Resumes or pauses the SDK directly, leaving the pause reason flags as they were.
+            // Resumes or pauses the SDK directly, so that remote play also works while the app is
+            // in background. The pause reasons are updated along with it, otherwise the next
+            // ApplyPaused would undo what the remote control asked for.
             if (paused)
             {
                 if (autoHelper.ConnectedToAuto)
@@ -580,11 +597,15 @@
                 }
                 else
                 {
+                    // As with a tap, an explicit resume overrides both stored reasons.
+                    ClearPauseReasons();
                     adsManager.Resume();
                 }
             }
             else
             {
+                // Recorded as a user pause, so returning from background does not resume the ad.
+                pausedByUser = true;
                 adsManager.Pause();
             }
         }
